The dying tests can pass without proving anything. The "lose all items" case only looks at an empty backpack after respawn, and the "delete the save" case only looks for a missing file, so either would succeed if the items or the save had never been there. The high fall, item loss and save deletion also share one test, so an early failure hides the later outcomes. Each outcome should be reported on its own, and checked against a known state just before death. A survived fall should be shown to cost no items. No existing check may be lost or loosened.

The test about the high fall covers three unrelated sessions in a row: a fall from the spire under DropAllItems, a death in the damage zone under DropAllItems, and a death there under DeleteSaveFile. Each opens its own GameSession through Join, and nothing flows from one to the next. The only thing they share is the method, so the first failing assertion ends all three.

That costs information. If the fall leaves 70 health, the range check from 79 to 80 throws and neither kind of death is exercised. The report then names one long test, and I have to read the failing line to learn which rule broke. Three facts, one per session, give three independent answers.

The larger weakness is that two of the outcomes are absences. After the DropAllItems death the test asserts an empty backpack and no Canister object. After the DeleteSaveFile death it asserts that the file for "dying" does not exist. An absence only means something if the thing was present earlier, and neither session establishes that.

Take a save whose three items fail to load. Under the present lines the player joins with zero items, dies, respawns with z under 510, and the empty-backpack assertion passes although nothing was ever lost. Under the new lines the count is compared with 3 when health reaches zero, so zero items fails there, before the respawn is even awaited.

The file check has the same hole. Suppose SaveFilePath("dying") pointed at a place where no save is ever written. Today File.Exists returns false and the assertion is satisfied. With a positive File.Exists check made before the return to Intro, that same wrong path fails at once, and the later negative check really does show a removal.

The moment to pin the starting state is when the health gauge reads zero, not right after joining. The class comment says a gauge at zero kills only after the dying time, and that the consequences are applied then. So at zero the player should still hold Iron, Iron and Cobalt, no canister should exist, and the save should still be on disk. Checking there also shows that losing health alone does not trigger the setting. It relies on RunUntil returning promptly once its condition holds, which is probably so but is worth confirming on a run.

Respawn is recognised by position alone, with z under 510 marking the pod for the damage zone cases. If the player stood below 510 already, that wait would end immediately and say nothing. I therefore also require z to be at least 510 at the zero gauge, so that crossing the line afterwards is a real move. A player at z 505 would satisfy the present wait without dying; the new check rejects that.

The first test already waits for a zero gauge, with a limit of ten seconds for 15 health. I put the wait and the state checks into one shared step that takes the limit as an argument, and that test calls it with the same ten seconds. Its own gauges variable stays, because the respawn health is still read through it. Repeating four assertions in three tests would be the alternative, and they would drift apart.

For the two sessions that start at 5 health, the present limit is 15 seconds for the whole path from joining to respawn or Intro. I split it into 5 seconds to reach zero and 10 seconds for what follows, so the sum is still 15 and nothing is relaxed. Since 15 health is expected to drain within ten seconds, a third of it should fit in five. If the first damage tick comes unusually late that is the number to look at, and the failure message gives the health reached.

The fall has a gap of its own. It runs under DropAllItems but only looks at height and health, so a fall that wrongly applied the dying setting while leaving health near 80 would go unnoticed. I add that all three items are still carried, that no canister exists, and that the session recorded no exceptions, which the other two sessions already assert. The pit test makes the same claim that nothing is dropped, so it gains the canister check beside its item count.

Carrying all three items and having no canister are now asserted in several tests, so each gets a small private helper, and the existing lines that say the same thing use them. The conditions are unchanged: a count of exactly 3, and a null first object of the Canister group. I leave the empty-backpack assertions written out, since they state the opposite outcome and appear only where a death has cost something.

I keep the using blocks with braces in the separated facts instead of reshaping them into using declarations, because that would only move indentation. All the facts keep the save name "dying", which the first two tests already share through Join, and facts in one xUnit class do not run in parallel by default. I do not add a check on health after a DropAllItems respawn: the 29 to 30 range is established for DropSomeItems, and whether the other setting restores the same value still has to be checked.

@@ -25,7 +25,7 @@
             PlayerGaugesHandler gauges = game.Player.GetGaugesHandler();
             // Health 15 drains to zero within ten seconds in the damage zone, and respawn follows
             // within ten more.
-            Assert.True(game.RunUntil(() => gauges.GetPlayerHealthValue() == 0f, 10f));
+            DrainHealthToZero(game, 10f);
             Assert.True(game.RunUntil(() => game.Player.transform.position.z < 510f, 10f));
 
             game.RunFor(0.5f);
@@ -49,8 +49,8 @@
             // disappears.
             Assert.True(game.Devices.Click("Container/InventoryDisplayer(Clone)/Icons/MoveAll"));
             game.RunFor(1f);
-            Assert.Equal(3, game.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects().Count);
-            Assert.Null(WorldObjectsHandler.Instance.GetFirstWorldObjectOfGroup(GroupsHandler.GetGroupViaId("Canister")));
+            AssertCarriesAllItems(game);
+            AssertNoCanister();
             Assert.Empty(game.Exceptions);
         }
 
@@ -64,13 +64,14 @@
             Assert.True(game.RunUntil(() => game.Player.transform.position.z > 480f, 30f), "player at " + game.Player.transform.position);
             game.Devices.Move(0, 0);
             // The pit does not drop anything: all three items are still carried despite
-            // DropAllItems.
-            Assert.Equal(3, game.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects().Count);
+            // DropAllItems, and no canister is left behind.
+            AssertCarriesAllItems(game);
+            AssertNoCanister();
             Assert.Empty(game.Exceptions);
         }
 
         [Fact]
-        public void AHighFallHurtsAndDyingLosesAllItemsOrTheHardcoreSaveAsTheSettingSays()
+        public void AHighFallHurtsButASurvivorKeepsAllItems()
         {
             using (GameSession game = Join(PlanetPropsBuilder.SpireTop, "DropAllItems", 100))
             {
@@ -84,24 +85,65 @@
                 game.RunFor(0.5f);
                 // The fall costs about 20 of the 100 health.
                 Assert.InRange(game.Player.GetGaugesHandler().GetPlayerHealthValue(), 79f, 80f);
+                // Being hurt is not dying: DropAllItems takes nothing from a survivor.
+                AssertCarriesAllItems(game);
+                AssertNoCanister();
+                Assert.Empty(game.Exceptions);
             }
-            // Starting at 5 health in the damage zone, the player dies and respawns within 15 s.
-            // With DropAllItems, the items are gone and no canister is made.
+        }
+
+        [Fact]
+        public void DyingWithDropAllItemsLosesEveryItemAndLeavesNoCanister()
+        {
+            // Starting at 5 health in the damage zone, the player is at zero within 5 s and respawns
+            // within 10 more. With DropAllItems, the items are gone and no canister is made.
             using (GameSession game = Join(PlanetPropsBuilder.DamageZonePosition, "DropAllItems", 5))
             {
-                Assert.True(game.RunUntil(() => game.Player.transform.position.z < 510f, 15f));
+                DrainHealthToZero(game, 5f);
+                Assert.True(game.RunUntil(() => game.Player.transform.position.z < 510f, 10f));
                 Assert.Empty(game.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects());
-                Assert.Null(WorldObjectsHandler.Instance.GetFirstWorldObjectOfGroup(GroupsHandler.GetGroupViaId("Canister")));
+                AssertNoCanister();
                 Assert.Empty(game.Exceptions);
             }
+        }
+
+        [Fact]
+        public void DyingWithDeleteSaveFileGoesBackToTheIntroAndRemovesTheSave()
+        {
             // With DeleteSaveFile, the game goes back to the Intro scene and removes the save from
             // disk.
             using (GameSession game = Join(PlanetPropsBuilder.DamageZonePosition, "DeleteSaveFile", 5))
             {
-                Assert.True(game.RunUntil(() => SceneManager.GetActiveScene().name == "Intro", 15f));
+                DrainHealthToZero(game, 5f);
+                // The save is still there at zero health, so its absence later is a real removal.
+                Assert.True(File.Exists(game.SaveFilePath("dying")));
+                Assert.True(game.RunUntil(() => SceneManager.GetActiveScene().name == "Intro", 10f));
                 Assert.False(File.Exists(game.SaveFilePath("dying")));
                 Assert.Empty(game.Exceptions);
             }
+        }
+
+        // Waits in the damage zone until health is zero. The setting is applied only after the dying
+        // time, so at this moment the player is still in the zone, outside the pod, with all items
+        // and no canister. What a test finds missing afterwards was therefore lost by dying.
+        private static void DrainHealthToZero(GameSession game, float seconds)
+        {
+            PlayerGaugesHandler gauges = game.Player.GetGaugesHandler();
+            Assert.True(game.RunUntil(() => gauges.GetPlayerHealthValue() == 0f, seconds), "health at " + gauges.GetPlayerHealthValue());
+            Assert.True(game.Player.transform.position.z >= 510f, "player at " + game.Player.transform.position);
+            AssertCarriesAllItems(game);
+            AssertNoCanister();
+        }
+
+        // The two irons and the cobalt that Join puts in the backpack.
+        private static void AssertCarriesAllItems(GameSession game)
+        {
+            Assert.Equal(3, game.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects().Count);
+        }
+
+        private static void AssertNoCanister()
+        {
+            Assert.Null(WorldObjectsHandler.Instance.GetFirstWorldObjectOfGroup(GroupsHandler.GetGroupViaId("Canister")));
         }
 
         private static GameSession Join(Vector3 position, string dying, float health = 15)
